Polling a busy semaphore with TryLock is more expensive than it needs to be. Every miss writes a "Timeout (0 msek)reached." trace line, although a miss is the normal answer to a poll. Callers that spin on TryLock therefore pay for message formatting and trace output on every iteration and fill the trace with noise. A busy poll should stay silent. Lock's timeout tracing should stay as it is.

TryLock is the non-blocking entry point. It calls LockSem(0) and reads only Value. LockSem calls WaitOne with the given timeout, and when WaitOne returns false it always calls SLBTracer.Text(true, "Semaphore {0}: Timeout ({1} msek)reached.", _semaphoreName, timeoutMilliseconds) before returning the timed-out result. For a poll, "timed out" just means "busy right now". A caller that loops on TryLock until a slot frees up hits that trace on every miss. SLBTracer.Text takes a format string plus arguments, so each miss probably costs an argument array, a boxed int and a formatted string, and possibly a write to the trace sink. That cost is far larger than the WaitOne(0) it reports on.

The fix is to let LockSem skip the timeout trace when its caller asks it to. I add a traceTimeout parameter with a default of true, and TryLock passes false. Because of the default, Lock's existing call LockSem(timeoutMilliseconds) keeps its exact behaviour: for a real wait, LockSem still traces the timeout, and Lock still adds its own trace afterwards. I considered giving TryLock its own WaitOne(0) call with its own catch blocks. That would duplicate the four exception handlers in LockSem and let the two copies drift apart. A flag keeps one wait path. I also considered changing LockSem's return type to avoid the VCResult<bool> allocation. That would touch every return in LockSem and change the Succeeded/Value contract that Lock's comment describes, which is a wider change than the trace cost calls for.

Only the timeout branch is affected. The "Invalid semaphore!" trace and the exception traces in LockSem still fire for TryLock, because those are real faults and not expected misses. Results do not change anywhere: TryLock still returns Value, which is false both for a busy semaphore and for a failed wait. I extend the comments on TryLock and LockSem to say that a busy poll is not traced and why.

An example: a semaphore created with (1, 1) whose only slot is held by another instance. Today, second.TryLock() returns false and emits "Semaphore <name>: Timeout (0 msek)reached." After the fix it returns false and emits nothing. second.Lock(50) on the same semaphore returns false both before and after, and it still traces the timeout from LockSem and then again from Lock. first.TryLock() on a free semaphore returns true in both cases, and nothing about the timeout path is involved.

The existing tests on TryLock and Lock results still hold as they are, since no return value changes. A useful extra test would poll a held semaphore repeatedly with TryLock and assert that it keeps returning false and then returns true right after the holder releases. That pins down that skipping the trace does not alter the acquire logic. If the trace output can be captured, the test could also check that a busy poll adds no timeout line while Lock(50) still does.

@@ -94,11 +94,12 @@
 
         /// <summary>
         /// Polls without waiting; because only Value is read, a busy semaphore and a failed wait
-        /// both give false.
+        /// both give false. A busy semaphore is the normal answer to a poll, so it is not traced;
+        /// callers that spin on TryLock would otherwise format a timeout message on every miss.
         /// </summary>
         public bool TryLock()
         {
-            return LockSem(0).Value;
+            return LockSem(0, false).Value;
         }
 
         /// <summary>
@@ -134,9 +135,10 @@
         /// <summary>
         /// Value tells whether a slot was taken and Succeeded whether the wait itself ran: (true,
         /// true) means acquired, (false, true) means timed out, and (false, false) means no handle
-        /// or an exception.
-        /// </summary>
-        private VCResult<bool> LockSem(int timeoutMilliseconds)
+        /// or an exception. A timeout is traced only when traceTimeout is set, which saves the
+        /// message formatting on polls that are expected to miss.
+        /// </summary>
+        private VCResult<bool> LockSem(int timeoutMilliseconds, bool traceTimeout = true)
         {
             if (_semaphore == null)
             {
@@ -148,8 +150,9 @@
             {
                 if (!_semaphore.WaitOne(timeoutMilliseconds))
                 {
-                    SLBTracer.Text(true, "Semaphore {0}: Timeout ({1} msek)reached.", _semaphoreName,
-                        timeoutMilliseconds);
+                    if (traceTimeout)
+                        SLBTracer.Text(true, "Semaphore {0}: Timeout ({1} msek)reached.", _semaphoreName,
+                            timeoutMilliseconds);
                     return new VCResult<bool>(false, true);
                 }
             }
